Each change to the measurements editor's containers, metadata, field containers or read-only setting starts its own load at once. A host that swaps a whole measurement sets several of these in a row, so the editor initializes and reloads repeatedly, partly against a mix of old and new values. Hosts need a `DeferRefresh()` method on the editor that returns a disposable scope. While any scope is open, loading that these changes, the matrix selector, the auto-refresh timer or template application ask for should wait, then run once when the last scope closes. Without a scope, nothing should change.

The editor treats every dependency property change as a complete event. The read-only callback does nothing but await ReloadAsync, the metadata and field container callbacks refresh some visibility and then await ReloadAsync, and the containers callback awaits InitializeAsync and then calls UpdateContainerVisibility. Each is an async void method, so the property setter that raised it gets control back as soon as the load reaches its first incomplete await. Nothing in these callbacks knows that another assignment is about to follow.

That is fine for one change and wasteful for a group. Take a host that assigns Containers, then the metadata, then a new set of field containers. Today that starts one InitializeAsync and two ReloadAsync calls. The first begins while the metadata and field containers still belong to the previous measurement, and the later ones can begin before the earlier ones finish. Only the state after the third assignment is what the host wants on screen.

The editor cannot guess where such a group ends, but the host knows exactly. So I want an explicit scope: the host calls DeferRefresh, makes its assignments, and disposes the result. WPF's collection views offer the same method name with the same shape, so it will be familiar to anyone who writes against this control, and a using block makes the release hard to forget.

The alternative I consider is coalescing automatically, by posting the load to the dispatcher and dropping duplicates. It needs no new public method, but it changes timing for every existing caller: a load that now starts inside the property setter would start some time later. Code elsewhere probably leans on that order somewhere, and I have no way to settle from here that it does not. An opt-in scope leaves a caller that never opens one with the present sequence.

To hold work back I first need to describe it. There are four distinct pieces here: initialization, the container visibility update that follows it in the containers callback, SetVisualProperties, which follows it in OnApplyTemplate, and the reload. A small private flags enum covers them, and one method, RefreshAsync, either runs the requested steps or, when a scope is open, merges them into a pending set. Merging with a bitwise or is what collapses duplicates.

The order inside RefreshAsync matters. Initialization goes first, because both follow-up calls come after it today and the comment in OnApplyTemplate insists on that. The reload goes last, so it works on an initialized editor. I do not treat initialization as making the reload redundant. It may well load the same data, but that has to be checked in InitializeAsync itself, and running both when both were asked for is the safe reading.

With values: the containers change contributes Initialize and ContainerVisibility, which is 1 plus 2, so the pending set is 3. The metadata change adds Reload, 8, giving 11. The field containers change adds Reload again and the set stays 11. On release the editor runs one InitializeAsync, one UpdateContainerVisibility and one ReloadAsync, against one initialization and two reloads now. If the host only assigns new metadata twice and flips the read-only setting, three reloads become one.

I keep the cheap synchronous parts of the callbacks where they are. Clearing the metadata flag in rowVisibility and calling UpdateMetaTabVisibility still happen at the moment of the change, as do UpdateFieldVisibility and UpdateItemControls. They depend on which property changed, and postponing them would mean remembering far more than four bits. Only the loads, and the two calls that must follow initialization, move behind the scope.

OnApplyTemplate needs the same treatment, because a host may open a scope before the control has its template. The template parts are still bound immediately, since that must happen when WPF asks for it. If Containers is also assigned in that scope, the pending set ends up with Initialize, ContainerVisibility and VisualProperties, which is 7, and a single initialization serves both requests.

The timer handler reloads while it keeps autoRefreshTimer disabled. Routed through RefreshAsync, a qualifying tick during a scope merely records a reload, returns at once and re-enables the timer. The tick still ends by storing skipUpdate in isAutoRefreshing, and the request is not lost because the release carries it out. The matrix selector works the same way: the selected item is stored and the chart flag cleared immediately, and only the reload waits. That handler is also called from another part of the editor with the sender and event arguments, so its signature stays as it is.

Scopes can nest, for instance when a host method that opens one calls another that does too. A counter handles this: only the release that brings it to zero runs anything. Each returned object gives up its reference to the editor on the first Dispose, so disposing it twice cannot lower the count twice and release somebody else's scope early. A scope in which nothing changes releases an empty set, and RefreshAsync then passes through without doing anything.

On release I copy the pending set and clear it before starting the work. If initialization assigns one of these properties itself, its callback then finds no open scope and proceeds immediately, just as it does now, and it cannot mix its request into a set that is already being processed. A load already under way when a scope opens is not interrupted; the scope holds back only new requests. The documentation should say so, since a host could otherwise expect more.

Both opening and closing a scope belong on the editor's own thread, because the counter and the pending set are plain fields. VerifyAccess enforces this, and Dispose calls it before giving up its reference, so a call from the wrong thread throws to the caller without consuming the scope. The release itself is async void, like the property callbacks, because Dispose cannot be awaited. A failing load therefore surfaces in the same way as one started by a property change.

Tests should pin down the counts: three assignments inside a scope start nothing until disposal, then one initialization followed by one reload. Further cases should cover nested scopes, a double Dispose with an outer scope still open, an empty scope, and a template applied during a scope, where SetVisualProperties must still come after initialization. A last one should assign the same properties with no scope and see every load start from its own change, since that is the promise to existing hosts.

@@ -2,11 +2,14 @@
  * Reacts to changes of the editor's dependency properties, applies its control template, handles
  * the auto-refresh timer and matrix selector, and builds the list of matrix items. The property
  * callbacks and handlers clear entries in the shared rowVisibility array, refresh the matching
- * visibility, then await ReloadAsync or InitializeAsync. OnApplyTemplate binds every template part
+ * visibility, then ask RefreshAsync for a reload or an initialization. While a DeferRefresh scope
+ * is open that work is only recorded, and it runs once when the last scope is disposed.
+ * OnApplyTemplate binds every template part
  * before the first InitializeAsync, so initialization runs against bound parts.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using NormeRex.Common;
@@ -25,10 +28,95 @@
   /// </summary>
   public partial class MeasurementsEditor : DiCustomControl, Charting.IContainerSelector, IDisposable
   {
+    #region Deferred Refresh
+    /// <summary>
+    /// The work a change can ask for. RefreshAsync runs the steps in the order listed here.
+    /// </summary>
+    [Flags]
+    private enum RefreshSteps
+    {
+      None = 0,
+      Initialize = 1,
+      ContainerVisibility = 2,
+      VisualProperties = 4,
+      Reload = 8
+    }
+
+    // Number of open DeferRefresh scopes, and the steps requested since the first one was opened.
+    private int refreshDeferrals;
+    private RefreshSteps pendingSteps;
+
+    /// <summary>
+    /// Holds back loading until the returned scope is disposed, so that several properties can be
+    /// set with a single refresh. Scopes can be nested; the last one to be disposed starts the
+    /// refresh. A load that is already running when the scope is opened is not interrupted.
+    /// </summary>
+    public IDisposable DeferRefresh()
+    {
+      VerifyAccess();
+      ++refreshDeferrals;
+      return new RefreshDeferral(this);
+    }
+
+    private async void EndRefreshDeferral()
+    {
+      if (--refreshDeferrals > 0)
+        return;
+
+      // Cleared before the work starts, so changes raised by the refresh itself are not mixed in.
+      var steps = pendingSteps;
+      pendingSteps = RefreshSteps.None;
+      await RefreshAsync(steps);
+    }
+
+    /// <summary>
+    /// Runs the given steps, or only records them while a DeferRefresh scope is open.
+    /// </summary>
+    private async Task RefreshAsync(RefreshSteps steps)
+    {
+      if (refreshDeferrals > 0)
+      {
+        pendingSteps |= steps;
+        return;
+      }
+
+      if (steps.HasFlag(RefreshSteps.Initialize))
+        await InitializeAsync();
+      if (steps.HasFlag(RefreshSteps.ContainerVisibility))
+        UpdateContainerVisibility();
+      if (steps.HasFlag(RefreshSteps.VisualProperties))
+        SetVisualProperties();
+      if (steps.HasFlag(RefreshSteps.Reload))
+        await ReloadAsync();
+    }
+
+    private sealed class RefreshDeferral : IDisposable
+    {
+      private MeasurementsEditor editor;
+
+      public RefreshDeferral(MeasurementsEditor editor)
+      {
+        this.editor = editor;
+      }
+
+      public void Dispose()
+      {
+        // A scope counts only once, however often it is disposed.
+        if (editor == null)
+          return;
+
+        editor.VerifyAccess();
+        var released = editor;
+        editor = null;
+        released.EndRefreshDeferral();
+      }
+    }
+    #endregion
+
     #region PropertyChangedCallback Methods
     private static async void OnFieldDataReadOnlyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
     {
-      await ((MeasurementsEditor)o).ReloadAsync();
+      await ((MeasurementsEditor)o).RefreshAsync(RefreshSteps.Reload);
     }
 
     private static async void OnMetaChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -36,7 +124,7 @@
       var self = (MeasurementsEditor)o;
       self.rowVisibility[MetaTabIndex] = false;
       self.UpdateMetaTabVisibility();
-      await self.ReloadAsync();
+      await self.RefreshAsync(RefreshSteps.Reload);
     }
 
     private static async void OnContainersChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -52,8 +140,7 @@
       // count.
       self.layout = LayoutDetailsExtensions.ToLayoutSequence(self.Layout, (e.NewValue as Containers<double>)?.NumPositions ?? -1);
 
-      await self.InitializeAsync();
-      self.UpdateContainerVisibility();
+      await self.RefreshAsync(RefreshSteps.Initialize | RefreshSteps.ContainerVisibility);
     }
 
     private static async void OnFieldContainersChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -70,7 +157,7 @@
       self.UpdateFieldVisibility();
       self.UpdateItemControls();
 
-      await self.ReloadAsync();
+      await self.RefreshAsync(RefreshSteps.Reload);
     }
     #endregion
 
@@ -88,9 +175,8 @@
       BindSourceTemplateParts();
       BindContainerIdsTemplateParts();
 
-      await InitializeAsync();
-      // Runs only after InitializeAsync has completed.
-      SetVisualProperties();
+      // SetVisualProperties runs only after InitializeAsync has completed.
+      await RefreshAsync(RefreshSteps.Initialize | RefreshSteps.VisualProperties);
     }
     #endregion
 
@@ -103,8 +189,9 @@
       if (isAutoRefreshing && !skipUpdate)
       {
         // The timer stays disabled while awaiting the reload, so no further tick fires during it.
+        // In a DeferRefresh scope the reload is only recorded and the timer resumes at once.
         autoRefreshTimer.IsEnabled = false;
-        await ReloadAsync();
+        await RefreshAsync(RefreshSteps.Reload);
         autoRefreshTimer.IsEnabled = true;
       }
 
@@ -120,7 +207,7 @@
       selectedContainerItem = (IndexedItem)metaSelector.SelectedItem;
       rowVisibility[ChartTabIndex] = false;
 
-      await ReloadAsync();
+      await RefreshAsync(RefreshSteps.Reload);
     }
     #endregion
 
